The rule tests leave several behaviours unpinned. The screen-to-world mapping is checked at one point only, so nothing shows that the screen's corners and the safe area's corners map onto each other in both spaces. The rotated-rectangle test is tried only unturned and at a quarter turn, with the bar always passed first. The collision-manager test never moves a sprite once it is active, and it ends on the update in which the player is freed, so nothing shows that a freed sprite stops dealing damage. Cover these cases without loosening any existing check.

The file holds three groups of checks: the safe area and the screen-to-world mapping, the rotated-rectangle overlap test, and one long scenario for the collision manager. Each is a single snapshot. I want to widen each group with cases whose answers follow from what the current tests already trace, so that every new expected value can be worked out by hand.

The safe-area fact checks `Shared.mBounds2D_SafeArea`, the Cartesian safe area, and one point, (100, 50, 0), which maps to (612, 334) and back. The traced rule in its comment is x = 512 + x and y = 384 − y. One point cannot tell that rule apart from a mapping that is only right near the centre, and nothing ties the two safe areas to each other through the mapping. So I add a theory over world and screen pairs, asserting `Calculate2DCoordinates` one way and `Calculate3DCoordinates` the other way for each pair.

I pick points that mean something. The origin goes to (512, 384). The world's top-left (−512, 384) goes to the screen's (0, 0), and (512, −384) goes to (1024, 768). The Cartesian safe area's top-left (−410, 308) goes to (102, 76), the 2D safe area's origin. Its bottom-right (410, −308) goes to (922, 692), and 102 + 820 = 922 and 76 + 616 = 692, which is the 2D rectangle's right and bottom. All of these are whole numbers held as floats, so exact equality on `Vector2` and `Vector3` is safe, as it already is for (612, 334).

The rotated-rectangle theory covers rotation 0 and `MathHelper.PiOver2` only. Every box it uses either misses the unturned bar or is tried against the turned one. The bar is always the first argument and always the rotated one.

I add three cases. A box at (45, 2) spans y 2 to 12 and overlaps the unturned bar's y 0 to 10, so it is true at rotation 0. A half turn about the centre (50, 5) maps the bar onto itself. So `MathHelper.Pi` should give false for the box at (45, −40) and true for the one at (45, 2). Pi as a float leaves a sine of about −9e-8, so the turned corners sit within a hundred-thousandth of where they were. Both Pi boxes are far from any edge: the first misses by 30 units, the second overlaps by 8. I chose them that way so rounding cannot decide either case. `MathHelper.Pi` is a constant like `PiOver2`, so it can stand in `InlineData`. I also rewrite the comment above the assertion so it explains the new rows.

For argument order, I add a theory that calls `CheckCollisionRotatedRectangles` with the bar first and again with the box first, rotations carried along, and asserts the two results are equal. Overlap is mutual, so any difference would be a fault in the function. I assert equality rather than a fixed answer so this theory does not restate the truth table beside it. It reuses the existing rows plus the half-turn overlap, which covers true and false answers and all three rotations.

The collision-manager fact builds every sprite through `Make`, which sets `m_position_cartesian` and then calls `Activate`, and never touches a position again. The enemy at x = 200 shows only that a sprite out of reach is left alone; nothing shows that it is hurt once it comes into reach. The fact also stops at the third update. That is the update in which the player falls to −10 and shows as "-". So "the spent are freed" is checked only as the inactive state, never as the player dealing no more damage.

I add a second fact with just two sprites: the player at 0 dealing 5, and an enemy at 200 dealing 20, with matching masks as in the first fact. The first update runs at the saved time with the two apart, and both stay at 30. Then the enemy's `m_position_cartesian` is set to (10, 0, 0), the distance at which the first fact's enemy touches the player. The clock then moves on in three steps of 16 ms, with an update and a health reading after each.

The expected results come from the first fact's trace. At the first step the player takes 20 and drops to 10, and the enemy takes 5 and drops to 25. At the second step the player reaches −10 and shows "-", and the enemy reaches 20. At the third step the enemy should still be at 20, because nothing is left to hurt it. The whole string is "30 30 / 10 25 / - 20 / - 20". The third reading is what makes "freed" mean more than a state flag.

One assumption needs care. This fact relies on the manager reading each sprite's current position when it updates, not a copy taken at activation. That is probably so, since the manager is given nothing besides the sprites. If it fails, the second reading will show "30 30", and that would be a real gap in the manager. The 16 ms step is the same spacing the first fact already shows is enough for a second hit.

I considered moving the try/finally that swaps in a fresh `CollisionManager` and restores `Shared.mGameTime` into a shared helper. That would mean re-indenting the whole body of the existing fact just to save a few lines. I keep the same pattern in the new fact instead, saving the manager and the clock and restoring both in a finally block, so the game keeps its own state whatever happens. The health formatting is the same one-line closure as in the first fact. Inside, I step the clock from `now.TotalGameTime` in a loop over three readings and keep `now.ElapsedGameTime` each time, as the first fact does.

No existing assertion changes or loosens. The first fact, `Make`, and the nested sprite classes stay as they are. The header comment at the top of the file gets a phrase for the mapping's corners, argument order in the overlap test, and sprites being moved into reach between updates, because it summarises what the file checks.

@@ -1,7 +1,8 @@
 /*
- * Checks the screen's safe area and the screen-to-world mapping, the rotated-rectangle overlap
- * test, and the collision manager. Sprites are built while a fresh CollisionManager stands in
- * Shared.mCollisionManager, the manager is updated at fixed game times, and each sprite's health
+ * Checks the screen's safe area and the screen-to-world mapping at the centre and the corners, the
+ * rotated-rectangle overlap test in either argument order, and the collision manager. Sprites are
+ * built while a fresh CollisionManager stands in Shared.mCollisionManager, the manager is updated
+ * at fixed game times, sprites may be moved into reach between updates, and each sprite's health
  * is read back as a string. Shared statics are restored in a finally block so the game keeps its
  * own manager and clock.
  */
@@ -38,15 +39,47 @@
         }
 
         [Theory]
+        [InlineData(0f, 0f, 512f, 384f)]
+        [InlineData(-512f, 384f, 0f, 0f)]
+        [InlineData(512f, -384f, 1024f, 768f)]
+        [InlineData(-410f, 308f, 102f, 76f)]
+        [InlineData(410f, -308f, 922f, 692f)]
+        public void WorldPointsMapToScreenPointsAndBackAtTheCentreAndTheCorners(float worldX, float worldY, float screenX, float screenY)
+        {
+            // The world's origin is the screen's centre (512, 384) and y runs the other way, so
+            // the world's top left (-512, 384) is the screen's (0, 0); the safe area's corners
+            // land on mBounds2D_SafeArea's, 102 + 820 = 922 and 76 + 616 = 692.
+            Assert.Equal(new Vector2(screenX, screenY), Shared.Calculate2DCoordinates(new Vector3(worldX, worldY, 0)));
+            Assert.Equal(new Vector3(worldX, worldY, 0), Shared.Calculate3DCoordinates(new Vector2(screenX, screenY)));
+        }
+
+        [Theory]
         [InlineData(0f, 45, -40, false)]
+        [InlineData(0f, 45, 2, true)]
         [InlineData(MathHelper.PiOver2, 45, -40, true)]
         [InlineData(MathHelper.PiOver2, 90, 0, false)]
+        [InlineData(MathHelper.Pi, 45, -40, false)]
+        [InlineData(MathHelper.Pi, 45, 2, true)]
         public void ARotatedBarCollidesWhereItReachesOnceTurnedAboutItsCentre(float rotation, int x, int y, bool collides)
         {
-            // Unturned, the 100 x 10 bar spans y 0 to 10 and misses a box at y -40 to -30; turned
-            // 90° about its centre (50, 5), it spans x 45 to 55 and y -45 to 55, so it meets the
-            // box at (45, -40) but not the one at x 90 to 100.
+            // Unturned, the 100 x 10 bar spans y 0 to 10, misses a box at y -40 to -30 and meets
+            // one at y 2 to 12; turned 90° about its centre (50, 5), it spans x 45 to 55 and
+            // y -45 to 55, so it meets the box at (45, -40) but not the one at x 90 to 100;
+            // turned half a turn it covers the ground it covered unturned.
             Assert.Equal(collides, Shared.CheckCollisionRotatedRectangles(new Rectangle(0, 0, 100, 10), rotation, new Rectangle(x, y, 10, 10), 0));
+        }
+
+        [Theory]
+        [InlineData(0f, 45, -40)]
+        [InlineData(MathHelper.PiOver2, 45, -40)]
+        [InlineData(MathHelper.PiOver2, 90, 0)]
+        [InlineData(MathHelper.Pi, 45, 2)]
+        public void TheOverlapTestGivesOneAnswerWhicheverRectangleComesFirst(float rotation, int x, int y)
+        {
+            // Overlap is mutual, so the bar and the box may be passed in either order.
+            Rectangle bar = new Rectangle(0, 0, 100, 10);
+            Rectangle box = new Rectangle(x, y, 10, 10);
+            Assert.Equal(Shared.CheckCollisionRotatedRectangles(bar, rotation, box, 0), Shared.CheckCollisionRotatedRectangles(box, 0, bar, rotation));
         }
 
         private sealed class Ship : SpriteBase { public Ship(SpriteSettings settings) : base(settings) { } }
@@ -119,5 +152,49 @@
             // 16 ms the player falls to -10 and shows "-", and the enemy drops to 20.
             Assert.Equal("30 30 30 30 - 30 30 / 10 25 30 30 - 30 30 / - 20 30 30 - 30 30 True", result);
         }
+
+        [Fact]
+        public void ASpriteMovedIntoReachIsHurtAndASpentOneHurtsNoMore()
+        {
+            string result = mGame.Get(() =>
+            {
+                CollisionManager gameCollisions = Shared.mCollisionManager;
+                GameTime now = Shared.mGameTime;
+                try
+                {
+                    Shared.mCollisionManager = new CollisionManager();
+                    SpriteBase[] sprites =
+                    {
+                        Make(true, SpriteType.Player, SpriteType.Enemy, 5, 0),             // player
+                        Make(false, SpriteType.Enemy, SpriteType.Player, 20, 200),         // out of reach at first
+                    };
+                    Func<string> health = () => string.Join(" ", sprites.Select(s => s.m_SpriteState == SpriteState.Active ? s.m_health.ToString() : "-"));
+                    Shared.mCollisionManager.Update();
+                    string apart = health();
+                    // The enemy is moved to where the one above touches the player, and each
+                    // update comes 16 ms after the last so it may hurt again.
+                    sprites[1].m_position_cartesian = new Vector3(10, 0, 0);
+                    TimeSpan time = now.TotalGameTime;
+                    string[] steps = new string[3];
+                    for (int i = 0; i < steps.Length; i++)
+                    {
+                        time += TimeSpan.FromMilliseconds(16);
+                        Shared.mGameTime = new GameTime(time, now.ElapsedGameTime);
+                        Shared.mCollisionManager.Update();
+                        steps[i] = health();
+                    }
+                    return apart + " / " + string.Join(" / ", steps);
+                }
+                finally
+                {
+                    Shared.mCollisionManager = gameCollisions;
+                    Shared.mGameTime = now;
+                }
+            });
+            // Traced: apart, neither is hurt; once touching, the player falls to 10 and the enemy
+            // to 25; 16 ms on the player falls to -10 and is freed and the enemy to 20; with the
+            // player gone nothing hurts the enemy any more, so it stays at 20.
+            Assert.Equal("30 30 / 10 25 / - 20 / - 20", result);
+        }
     }
 }
